In observer mode, the empty-ammo check still acts on the ammo count, and the weapon-change tasks still raise their events, so watching a player can request a weapon switch. Observing should never do either; trees should otherwise proceed as before, with the event tasks still succeeding.

BTCheckNoAmmo goes straight to IsNoAmmoByCurWeaponOrder, and its own comment admits that it lacks the observer-mode check BTCheckFullAmmo has. The grenade tree hangs BTEventChangeWeaponPrimary under this check, so an empty reading on an observed actor ends in AddFlag with ChangeWeaponPrimary. BTEventChangeWeaponPrev adds its flag just as unconditionally. An observer's ammo count is probably not authoritative, and a switch should be the observed player's decision, not a side effect of watching.

Guarding only the check would leave both event tasks open to any tree that reaches them another way. Guarding only the events would still let the check send an observer down the no-ammo branch, where a task that quietly does nothing reports success and probably keeps a selector from trying its next child. So I want both. For the check I return false before the ammo test, the convention its sibling is described as having. For the events I return true without adding the flag: they return true today, so a surrounding sequence carries on as it does now, and only the request disappears.

Take an observed actor with no ammo. At present the check reaches Perform(0), and the primary event sets its flag and returns true. With the guards, the check returns false and the flag is never touched. If a tree runs the previous-weapon event directly for that actor, it returns true now and still will, but ChangeWeaponPrev is no longer added. For an actor not in observer mode with no ammo, IsObserverMode is false, so Perform(0) and both AddFlag calls happen exactly as before.

The guards belong after the existing early returns, since they call the actor. A test should pin down all three tasks with observer mode on and off, looking at both the return value and the flags. One assumption still has to be checked: that an observed player's real weapon changes arrive by some route other than these two tasks.

@@ -555,7 +555,13 @@
 			return false;
 		}
 
-		// This has no observer-mode check, unlike BTCheckFullAmmo.
+		// As in BTCheckFullAmmo, observer mode returns false before the ammo test, so an observed
+		// actor never takes the no-ammo branch.
+		if (GetActor().IsObserverMode())
+		{
+			return false;
+		}
+
 		if (GetActor().IsNoAmmoByCurWeaponOrder())
         {
             return Perform(0);
@@ -597,6 +603,13 @@
             return false;
         }
 
+        // An observer must not request a weapon change for the actor being watched. The task still
+        // succeeds, so the rest of the tree runs as usual.
+        if (GetActor().IsObserverMode())
+        {
+            return true;
+        }
+
         // Records the event as a flag on the BT data and does not change weapons here. Whatever
         // reads the flag acts on it later.
         GetActor().GetBTData().AddFlag(BTDataActor.EventFlag.ChangeWeaponPrimary);
@@ -617,6 +630,12 @@
             return false;
         }
 
+        // No request is made in observer mode, but the task still succeeds.
+        if (GetActor().IsObserverMode())
+        {
+            return true;
+        }
+
         // Same as BTEventChangeWeaponPrimary but adds ChangeWeaponPrev.
         GetActor().GetBTData().AddFlag(BTDataActor.EventFlag.ChangeWeaponPrev);
 
